When an achievement update arrives while a player's achievement section is open, the section shrinks to the loader's height and grows back once the list has loaded, so everything below it jumps up and down. The height reported by a list that has already been replaced is also still applied, which can open an empty gap under a collapsed section or size the section for the wrong list. An open section should not shrink while it reloads, and only the list it currently holds should decide its height. Opening and collapsing should otherwise look as they do now.

The section lays itself out in two steps. A rebuild clears the group, creates a UITopAchievements node with a callback and, if that callback has not yet run, adds a loader. The group is then sized for the loader, and when the callback arrives it is sized again to the reported height. That is fine when the section opens from nothing. It is less fine when the section is already open, because the rebuild forgets everything about the list that was just there.

The jump follows directly from the numbers. While m_Loading is set, tYOffset goes up by 10 and then by 47, so the group becomes 57 tall whatever stood there before. Suppose the list is 320 tall and an achievement update arrives for the account's own player. The group goes from 320 to 57, MoveParentIterator pulls the following sections up by 263, and the answer pushes them down again by the same amount if the list has not changed height. Since this redraw is animated, the player watches both movements.

The second weakness sits in the callback. Its only early return is for this node being destroyed. Nothing in it asks whether the list that is answering is still the one in the group. Clearing the nodes probably does not stop an answer that is already on its way; the existing comment accepts that a callback can outlive the section itself, so outliving one of its rebuilds is at least as likely. Whether UITopAchievements cancels its own work on removal would still have to be checked, but this class should not depend on it.

Collapsing shows the effect most clearly. The user opens the section, the loader makes the group 57 tall, and the user closes it again before the list is there, so the group drops to 0. If the old list then reports 320, the present callback sets the group to 320 and moves the sections below. The section is collapsed, yet it has a blank area of 320 under its header. With the new lines that callback finds its number out of date and returns, and the group stays at 0.

Two overlapping reloads go wrong in a similar way. Say the first list will report 320 and the second 400. If the first answers first, it removes the loader that belongs to the second and clears m_Loading, leaving a space with no sign that anything is still loading. If it answers last, the group ends at 320 around a list that needs 400, and the last 80 units run into whatever follows. Once only the latest rebuild is heard, both orders end at 400 and the loader stays until that answer comes.

To tell the answers apart I give each rebuild a number. UpdateSection increases m_Rebuild and keeps the value in a local that the callback captures, and the callback compares the two. The existing m_Loading flag cannot do this job: it is reset and set again by every rebuild of an open section, so an old callback sees it as true just as the right one does. Comparing the created node with a field is another option, but the callback can run before Create returns, which the check on m_Loading after creation already allows for, and at that moment there is no node to compare. A number taken beforehand works for both early and late answers.

For the height, I remember what the current list last reported in m_ListHeight and use the larger of that and 57 while a reload is pending. In the 320 example the group now stays at 320 with the loader near the top, and the sections below remain where they are. If the new list reports 320 as well, nothing visibly moves; if it reports 400, there is a single step down of 80. A list of 30 still gets 57 during the reload, because the loader needs that room.

Keeping the old list on screen until the new one is ready would be smoother still, and I consider it. It means two UITopAchievements nodes in one group for a while, both created under the same ID, plus a rule for removing the older one when answers come out of order. That is a good deal more machinery, and it depends on how the group treats its nodes. Holding the height removes the jump and leaves the present clear-and-rebuild order alone.

The remembered height must not survive a collapse. If it did, reopening the section would start at 320 with a lone loader rather than at 57, which would change how opening looks. So the collapsed path sets it back to 0, and tYOffset stays 0 there as before. A list that reports 0 needs no special treatment, since the larger of 57 and 0 is again 57.

An answer that arrives during creation deserves care. The callback then sizes the group, no loader is added, and the code at the end of UpdateSection sizes it once more with the same tYOffset. I keep that second pass, because the bounds may only be complete once the node has been fully created. The callback also still accepts several reports from the same list, as each carries the current number. Both places perform the same three layout steps, so I move these into one method, which keeps the 55 offset and the order of calls in a single place.

Nothing changes for users of the class. UIPlayerProfile creates the section through the static Create, whose parameters and result stay the same, and the override keeps its signature. The comments do need care: the file header and the summary on the update handler should mention that an open section does not shrink, and the explanation of the 57 units belongs with the loading height.

A test should use a list whose answer can be held back. It should pin down that a first opening gives 57 and then the reported height, that a reload after 320 stays at 320 until the new answer, and that reopening after a collapse begins at 57 again. It should also release answers late: one after a collapse must leave the group at 0, and one from a replaced list must change neither the height nor the loader, whichever of the two answers comes first.

@@ -4,7 +4,8 @@
  * loader until that callback reports its height. The callback removes the loader, sizes the group
  * to the reported height and moves the following sections through MoveParentIterator. While the
  * node is enabled it is subscribed to the achievement manager, so achievement updates for the
- * account's own player rebuild the section.
+ * account's own player rebuild the section. An open section does not shrink while it is rebuilt,
+ * and only the list of the latest rebuild may change the layout.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,10 +18,31 @@
 
     private UILoader m_Loader;
 
+    /// <summary>
+    /// Number of the latest rebuild. Lists created by earlier rebuilds may not touch the layout.
+    /// </summary>
+    private int m_Rebuild;
+
+    /// <summary>
+    /// Height last reported by a list since the section was opened, or 0 if none has reported yet.
+    /// </summary>
+    private float m_ListHeight;
+
     public static UIPlayerAchievementSection Create(UINode _Group, string _ID, Rect _Rect, PlayerInfo _Player, Table _Table, float _Size = 100f) {
         UIPlayerAchievementSection tResult = UITools.CreateObject<UIPlayerAchievementSection>(_Group, _ID);
         tResult.Create(_Rect, _Player, _Table);
         return tResult;
+    }
+
+    /// <summary>
+    /// Height of the open group while a list loads. The loader needs 57: a 10-unit gap, its own 40
+    /// units and a 7-unit gap. A taller list keeps its height, so the sections below do not jump
+    /// up and back down on a reload.
+    /// </summary>
+    private float LoadingHeight {
+        get {
+            return Mathf.Max(57f, m_ListHeight);
+        }
     }
 
     protected override string SectionName {
@@ -56,7 +78,9 @@
         if (Group.IsNULL()) return;
 
         // m_Loading is reset on every rebuild, so the create branch below always runs when the
-        // section is expanded.
+        // section is expanded. The rebuild also takes a new number, which tells its callback from
+        // those of the lists built before it.
+        int tRebuild = ++m_Rebuild;
         m_Loading = false;
 
         Group.RemoveAllNodes();
@@ -67,30 +91,39 @@
             if (!m_Loading) {
                 m_Loading = true;
                 UITopAchievements.Create(Group, "achievements", Group.RectInLCS, Player, delegate(Rect _Rect) {
-                    // The callback can arrive after this node has been destroyed, so it returns
-                    // early in that case.
+                    // The callback can arrive after this node has been destroyed, or after a later
+                    // rebuild has collapsed the section or created a newer list. It returns early
+                    // in these cases.
                     if (this.IsNULL()) return;
+                    if (tRebuild != m_Rebuild) return;
                     if (m_Loader.IsNotNULL()) {
                         m_Loader.Remove();
                     }
                     m_Loading = false;
-                    tYOffset = _Rect.height;
-                    Group.Rect = new Rect(0f, 55f, RectInLCS.width, tYOffset);
-                    ApplyBoundChildRectToSelf();
-                    MoveParentIterator(_Instant);
+                    m_ListHeight = _Rect.height;
+                    tYOffset = m_ListHeight;
+                    ApplyGroupHeight(tYOffset, _Instant);
                 }, false);
             }
-            // If the callback has already run and cleared m_Loading, no loader is added. Otherwise
-            // the group is 57 tall: a 10-unit gap, the 40-unit loader and a 7-unit gap.
+            // If the callback has already run and cleared m_Loading, no loader is added.
             if (m_Loading) {
-                tYOffset += 10f;
-                m_Loader = UILoader.Create(Group, "loader", new Rect(0f, tYOffset, RectInLCS.width, 40f), string.Empty);
-                tYOffset += 47f;
+                m_Loader = UILoader.Create(Group, "loader", new Rect(0f, 10f, RectInLCS.width, 40f), string.Empty);
+                tYOffset = LoadingHeight;
             }
+        } else {
+            // Forget the list, so that opening the section again starts at the loader's height.
+            m_ListHeight = 0f;
         }
 
         // A collapsed section gets a zero-height group, because tYOffset stays 0.
-        Group.Rect = new Rect(0f, 55f, RectInLCS.width, tYOffset);
+        ApplyGroupHeight(tYOffset, _Instant);
+    }
+
+    /// <summary>
+    /// Sizes the group below the section header and moves the sections that follow.
+    /// </summary>
+    private void ApplyGroupHeight(float _Height, bool _Instant) {
+        Group.Rect = new Rect(0f, 55f, RectInLCS.width, _Height);
 
         ApplyBoundChildRectToSelf();
         MoveParentIterator(_Instant);
@@ -102,7 +135,7 @@
 
     /// <summary>
     /// Only the local account's own profile reacts, and the redraw is animated because _Instant is
-    /// false.
+    /// false. An open section does not shrink while the new list loads.
     /// </summary>
     private void OnAchievementsUpdate() {
         if (this.IsNULL()) return;
